A script can only learn whether a message is attached to an object, or has a usable position, by reading `object` or `position_text` and testing for null, which creates a script object or loads the project object. Let scripts ask this cheaply through `has_object` and `has_position`, with existing results unchanged.

Today the only answer to "does this message point at something?" is a side effect of fetching that something. The `object` getter returns null when the project handle is negative or the object Guid is empty, and otherwise calls `CreateScriptObject`. The `position_text` getter applies the same two tests plus a zero position, and otherwise loads the object for reading. A script that filters a long message list down to the entries with a location pays for that work on every entry that has one, even when it never uses the result. Reading `position` alone is no substitute, because a nonzero value says nothing about the project handle or the Guid.

I want the two conditions to have names. `has_object` is true when the handle is zero or higher and the Guid is not empty, and `has_position` adds that the position is not 0. The getters should then use these properties as their own guards, so that the answer a script gets and the behaviour of the getter cannot drift apart. Repeating the comparisons in separate properties would work too, but it would leave the same rule written in four places. Caching the created object or the text would be a larger change, and would still not help a script that only wants to filter.

Take a message with handle 0, a real Guid and position 0. At present `object` yields a script object and `position_text` yields null, and both stay that way; now `has_object` is true and `has_position` is false, with nothing loaded. With handle -1, a real Guid and position 12, both getters return null as before and both new properties are false. Handle 0 has to count as valid, since only negative handles are refused.

`has_position` promises only that a lookup is attempted, not that the object returns a useful text, so its comment should speak of the message and not of the text. Messages are handed out typed as `IScriptMessage`, and scripts probably resolve members on the actual object at run time; that still has to be checked, because the interface itself does not gain these members here. A test should pin down handles -1 and 0, an empty Guid and position 0, and confirm that asking either question never touches the object manager.

@@ -240,13 +240,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the message has both a project handle and a non-empty object Guid. Reading it
+        /// creates no script object.
+        /// </summary>
+        public bool has_object => _message.ProjectHandle >= 0 && _message.ObjectGuid != Guid.Empty;
+
         public IExtendedObject<Lib.IScriptObject> @object
         {
             get
             {
-                // An object needs both a project handle and a non-empty object Guid; otherwise
-                // null is returned.
-                if (_message.ProjectHandle < 0 || _message.ObjectGuid == Guid.Empty) return null;
+                // Without a project handle and an object Guid there is nothing to create.
+                if (!has_object) return null;
 
                 return APEnvironment.ScriptDriverProjects.CreateScriptObject(project, _message.ObjectGuid);
             }
@@ -254,12 +259,18 @@
 
         public long position => _message.Position;
 
+        /// <summary>
+        /// True when the message belongs to an object and its position is not 0, which is treated
+        /// as no position. Reading it does not load the object.
+        /// </summary>
+        public bool has_position => has_object && _message.Position != 0;
+
         public string position_text
         {
             get
             {
-                // Position 0 is treated as no position, so no text is looked up.
-                if (_message.ProjectHandle < 0 || _message.ObjectGuid == Guid.Empty || _message.Position == 0) return null;
+                // Without a position no text is looked up.
+                if (!has_position) return null;
 
                 // Each read loads the object for reading and asks it to turn the position into
                 // text.
